Every shooting-practice test plays with the default stake of 50. The only case that changes the stake checks the bet window's caps and accepts at 450, and nothing follows that stake into the results. So nothing shows that a higher stake is really what leaves the wallet, that the results screen reports the stake actually bet, or that retrying after a big bet starts again from the minimum. These are the places a wrong stake would cost players real gold. The suite should be able to start a game at a chosen stake, and it should cover these three paths.

Today the suite has one way into a game. `Playing` opens the bet window through `Open`, clicks `buttonAccept` straight away and then runs whatever extra commands a case passes. That always accepts the default stake, and the first test shows it is 50, because pressing Sub at the lowest stake leaves `lBetNum` at "50". Every gold check after that counts from 1000 less 50. Examples are the 1007 in the payout case and the 900 after two lost games in the retry case.

The bet-limits test is the only one that moves the stake away from 50. It walks up to the 500 cap, steps back to 450, accepts and checks 550 gold. The game then just counts down, and nothing looks at the results for that bet. So one pairing of stake and gold is covered, and the results screen's `lBetNum` has only ever been seen showing "50". If the controller mixed up the chosen stake and the default after accept, for instance on the results screen or when retry resets the window, no test would notice.

What is missing is a convenient way to start a round at another stake, and cases that use it. I want a sibling of `Playing` that takes the stake as its first argument. It opens the window, presses `buttonAdd` once for every 50 above 50, accepts, and then runs the extra commands as before. `Playing` then becomes that helper called with 50. Its behaviour stays the same: the same scene, the same `Open`, no Add clicks and the same accept. The only difference is that the first three commands go to `Run` as two calls instead of one, and nothing in the suite suggests that grouping matters.

I thought about reusing the pattern from the bet-limits test and clicking Add inline in each new case. That spreads the "50 per step" arithmetic across several tests, and the intent gets lost in the loop. A helper with a stake parameter reads as the scenario itself ("playing at 200") and keeps the step size in one place. I also thought about parsing `lBetNum` back after the clicks to confirm the stake. That only works if the window shows the stake as expected, which is part of what the new cases check. So the helper guards its input instead. It asserts that the stake is a multiple of 50 between 50 and 500, the range the bet-limits test pins down. A typo such as 220 or 600 then fails loudly with the bad stake in the message instead of silently playing at some other stake.

The first new case loops over 100, 250 and 500, each on a fresh `Play`, the same way the Back/Escape case loops over its ways out. For each stake it checks that gold is 1000 minus the stake after accept, and that the shooting window is in round 1. With 250, the present suite has no way to get there short of hand-written clicks. With the new helper, four Add clicks are followed by accept, and the expected gold is 750. The 500 case also exercises the top cap through the helper: nine clicks take the stake from 50 to 500, and no extra click hits the cap.

The second case plays at 200, gives up through `uiSpShooting/buttonBack` and `buttonYes`, and checks both the wallet and the results. A loss pays nothing. The retry case already shows this, since two lost games at 50 leave exactly 900. So gold should read 800. The results block in the payout case shows that `lBetNum` is followed directly by `sBetType [Gold]`. I assert that "200" sits in that same spot, so the number checked is the stake on the results screen and not some other `lBetNum` elsewhere in the tree.

The third case covers retry after a large bet. The existing retry test shows that retry brings the bet window back with `lBetNum` at "50". That was after a game played at 50, so it cannot tell a reset apart from a stake that was merely kept. Playing at 300, giving up and retrying separates the two. The window must show "50". Accepting again must then take only 50 more, which leaves 1000 − 300 − 50 = 650. If the old stake had been carried over, the window would show 300 and the gold would drop to 400.

The header comment describes how cases start ("accepts the default stake"), so I extend it to say that a chosen stake is also possible and that the helper steps up to it before accepting. The gold-counting sentence still holds, because it already speaks of "the stake taken at accept". I leave every existing assertion as it is: the 550, 1007 and 900 checks still rest on the default path, and that path behaves exactly as before.

Some edge cases are out of reach on purpose. I don't assert what the Add button does when the stake is above the player's gold, because nothing here shows whether it caps by the wallet, and every new case starts from 1000 anyway. I also don't assert winnings at a higher stake. The round-2 case says that the 50 stake "becomes the winnings so far", but that alone doesn't prove the winnings are the stake itself and not a fixed amount. The new cases stick to the stake taken, the stake shown and the stake reset, and each follows from behaviour the suite already pins down at 50.

@@ -3,7 +3,8 @@
  * limits, the store prompt when gold runs short, closing back to the HUD, the countdown and score
  * display, giving up, moving between rounds, the payout with its gold bonus and counters, and
  * retry or leave. Playing opens the game, accepts the default stake and then runs any extra
- * commands, so most cases start in round 1. The gold checks follow from the stake taken at accept
+ * commands, so most cases start in round 1. PlayingAt does the same at a chosen stake, stepping
+ * it up from 50 before accepting. The gold checks follow from the stake taken at accept
  * plus any winnings paid at the results, counted from the 1000 each fresh Play here starts with.
  */
 using Xunit;
@@ -18,8 +19,20 @@
 
     static Play Playing(params string[] more)
     {
+        return PlayingAt(50, more);
+    }
+
+    /// <summary>
+    /// Like Playing, but raises the stake from the default 50 to the given one in steps of 50
+    /// before accepting. The stake must be one of those steps between 50 and 500.
+    /// </summary>
+    static Play PlayingAt(int stake, params string[] more)
+    {
+        Assert.True(stake >= 50 && stake <= 500 && stake % 50 == 0, "stake " + stake + " is not a step between 50 and 500");
         Play play = new Play();
-        play.Run("scene game", Open, "click buttonAccept");
+        play.Run("scene game", Open);
+        for (int added = 50; added < stake; added += 50) play.Run("click buttonAdd");
+        play.Run("click buttonAccept");
         play.Run(more);
         return play;
     }
@@ -46,6 +59,18 @@
         // After 50 more frames the countdown reads 19.
         play.Run("frames 50");
         Assert.Contains("lTimeLeft \"19\"", play.Run("show lTimeLeft"));
+    }
+
+    [Fact]
+    public void AcceptTakesTheChosenStakeFromGold()
+    {
+        // Each stake runs on its own fresh Play, so the gold always counts from 1000.
+        foreach (int stake in new[] { 100, 250, 500 })
+        {
+            Play play = PlayingAt(stake, "frames 25");
+            Assert.Equal((1000 - stake).ToString(), play.Get("GameDataSave.Gold"));
+            Assert.Contains("lRountNum \"1\"", play.Run("show UI_ShootPractice"));
+        }
     }
 
     [Fact]
@@ -125,6 +150,15 @@
     }
 
     [Fact]
+    public void GivingUpShowsTheChosenStakeOnTheResults()
+    {
+        // A loss pays nothing, so a stake of 200 leaves 800, and the results report 200 as the bet.
+        Play play = PlayingAt(200, "click uiSpShooting/buttonBack", "click buttonYes");
+        Assert.Equal("800", play.Get("GameDataSave.Gold"));
+        Assert.Contains("lBetNum \"200\"\n  sBetType [Gold]", play.Run("show uiSpGameOver"));
+    }
+
+    [Fact]
     public void ARoundEndsInTheNextRoundWhenTheTargetIsReachedElseInTheResults()
     {
         // The score is set to the round-1 target, and the 1020 frames let the 20-second round run
@@ -222,4 +256,15 @@
         Assert.Equal("900", play.Get("GameDataSave.Gold"));
         Assert.Contains("UMM_Store_Show (GoldAdd)", play.Run("click buttonGoldAdd"));
     }
+
+    [Fact]
+    public void RetryAfterAHigherStakeStartsBackAt50()
+    {
+        // A game lost at 300 is retried, and the bet window comes back at the minimum.
+        Play play = PlayingAt(300, "click uiSpShooting/buttonBack", "click buttonYes", "click buttonRetry", "frames 12");
+        Assert.Contains("lBetNum \"50\"", play.Run("show uiSpReady"));
+        // Accepting the fresh stake takes only 50 more: 1000 less 300 less 50.
+        play.Run("click buttonAccept");
+        Assert.Equal("650", play.Get("GameDataSave.Gold"));
+    }
 }
